A tower fires at whichever enemy its range trigger happens to report first in a physics step. That is often not the closest one, so shots go past nearby enemies. Towers should offer an optional setting to always aim at the nearest enemy in range. Existing towers should keep behaving as they do now.

Today `OnTriggerStay` sets `TargetLocation` only while `HaveTarget` is false, so the first collider reported in a step wins. `FixedUpdate` then aims `transform.parent` at it and fires from the spawnpoints. The order in which Unity reports trigger contacts has nothing to do with distance. When several enemies are in range, the tower may track a far one while a closer one walks past.

I want to keep the per-step structure that already exists. `HaveTarget` is cleared at the end of `FixedUpdate`, and the trigger callbacks refill it before the next step. Within one step, I can let a later collider replace the current target when it is closer. That needs one extra private field holding the squared distance of the current pick, compared through `sqrMagnitude` so there is no square root. I measure from `transform.parent.position`, because that is the point the aiming code turns around. Another option is to gather every collider into a list and sort it in `FixedUpdate`. That would allocate every step and change the flow more than a single comparison does.

The behaviour sits behind a public bool, `TargetNearest`, which defaults to false. Towers built in code get the old first-reported rule unchanged, for example the range object that adds the component through `AddComponent<TDTowerLogic>()`. A designer can tick the option in the inspector or set it from setup code. The comment on the first-collider rule has to change to describe both modes. With a single enemy in range, both modes give the same result. If two colliders are exactly equal in distance, the strict `<` keeps the one reported first. A test should put two enemies in range, 6 and 3 units from the parent, with the far one reported first. The current rule targets the one at 6. With `TargetNearest` set, the first callback stores 36 as the squared distance, and the second, at 9, replaces it, so the target becomes the enemy at 3. With the flag off, the second callback fails the `!HaveTarget` check and the target stays at 6, as it does now.

@@ -18,6 +18,10 @@
 
     public float SecondsPerShot = 3f;
     public float InitialBallSpeed = 3f;
+
+    // When set, the closest collider reported in a step becomes the target instead of the first.
+    public bool TargetNearest;
+    private float targetSqrDistance;
 
     public bool normalTower;
     public int towerlvl;
@@ -73,11 +77,15 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Only the first collider reported in a step becomes the target.
-        if (!HaveTarget)
+        Vector3 position = other.transform.position;
+        float sqrDistance = (position - transform.parent.position).sqrMagnitude;
+        // Without TargetNearest only the first collider reported in a step becomes the target;
+        // with it, a later collider that is strictly closer to the parent replaces it.
+        if (!HaveTarget || (TargetNearest && sqrDistance < targetSqrDistance))
         {
             HaveTarget = true;
-            TargetLocation = other.transform.position;
+            TargetLocation = position;
+            targetSqrDistance = sqrDistance;
         }
     }
 
